Exporting the archive list to the Excel file breaks on ordinary cell contents. Header and cell text goes into the HTML unescaped, so a value containing <, > or & changes the table markup and shows up wrong or vanishes in Excel. A time cell that cannot be parsed throws in the middle of the export and no file is written at all. An item with fewer subitems than the list has columns also throws. The export should always produce a well-formed table: text shows exactly as in the list, unreadable times appear as written, and missing values become empty cells.

SaveXLS builds an HTML table in a StringBuilder and writes it in one go. Excel opens that file because of the UTF-8 meta header. The header row appends each column's Text straight into the markup, except column 0, which always reads "Доступ". The body appends each subitem's Text straight into a td, except the access label for column 0 and the time column found by its "Время" header. Because nothing is escaped, the cell text is parsed as markup. A value like "A<B & C" becomes "<td>A<B & C</td>", and the reader takes "<B" as the start of a bold tag. The rest of the cell, and maybe the rest of the row, is then mangled or bold. An ampersand followed by letters can also be read as an entity. Archive rows probably hold user or device names, paths and free text, so this is easy to hit.

The second weakness is the time column. The current code calls DateTime.Parse on the subitem text, and its own comment admits that it throws on text it cannot read. The only catch in the method is for IOException around the StreamWriter, so a FormatException goes straight out of SaveXLS. The StringBuilder is thrown away and no file is created. The caller in the main form passes the archive list view and a file name. It probably does not expect anything other than the message box for file errors. One odd time string, or an empty one, therefore costs the user the whole report.

The third weakness is the comment in front of the body loop. It says every item must have at least as many subitems as the list has columns. SubItems[e] past the end throws ArgumentOutOfRangeException, with the same result: no file. ListView allows items with fewer subitems than columns and simply shows blanks for them, so the export should do the same.

All three have one cause. The export trusts that cell contents have a particular shape. The fix is to make each cell safe to write whatever its contents are. I add two small private helpers next to SaveXLS. EncodeCell replaces <, >, & and the double quote with their entities and returns an empty string for null or empty input. GetSubItemText returns a subitem's text when the index is in range and an empty string otherwise. Every place that writes text from the list goes through these two. The header text for columns other than 0 and the plain body cells are now escaped. The time column reads its text through GetSubItemText and parses it with DateTime.TryParse. On success it keeps today's unpadded "day.month.year hour:minute" format. On failure it writes the escaped raw text.

I also considered HttpUtility.HtmlEncode or WebUtility.HtmlEncode. The first needs System.Web, which a WinForms library should not pull in. The second depends on the framework version this project targets, and it would also encode characters beyond the few that matter here. The file is written as UTF-8 and Excel reads it as such, so Cyrillic and other non-ASCII text must stay literal. A helper that knows exactly four characters keeps the output readable and predictable. The apostrophe is left alone because no cell text ever lands inside an attribute. Line breaks are also left alone: turning them into br tags makes Excel split the cell into several rows, which would be a worse change than the one being fixed.

The fixed texts stay as they are: the "Доступ" header and the access labels "разрешен", "запрещен", "игнорировать" and "неизвестно". They are constants with no special characters, so escaping them would only add calls. The check for the "Время" header still compares the raw column text, not the escaped text, so which column gets the time formatting does not change. A header containing an ampersand still matches or fails to match exactly as before.

For the time column I keep the current culture. TryParse, like Parse, uses it, so any text that parses today gives the same DateTime and the same output string. The only difference is for text that used to throw. An empty cell, or one missing because the item is short, fails TryParse and gives an empty td. A placeholder such as a dash gives a td holding the dash. A value with markup characters comes out escaped like any other cell.

Inside the body loop I take the current item into a local ListViewItem at the top of the row. The new calls pass it to GetSubItemText, and the access-label switch reads its ImageIndex from it. This does not change behaviour; it keeps the row code from repeating view.Items[k] in the new branches. The image-index mapping itself, including the default for -1 and any index above 2, is untouched.

I also have to correct the comments that the change makes false. The file header says the other subitems are copied as they are, which is no longer exact. It now mentions escaping, empty cells for missing subitems and times written as they stand. The comment before the body loop no longer demands a minimum subitem count; it says missing ones give empty cells. The comment at the time branch now says TryParse is used and what happens on failure. It keeps the zero-padding example because that format is unchanged.

Nothing visible to callers changes in the signature. SaveXLS stays public and static with the same parameters, so the call from the main form compiles and works as before. The written file changes only for cells whose text contains one of the four escaped characters, for unparsable times and for short items. Cases that threw before now produce a file. The IOException handling and its message box text stay the same, and any other exception still passes to the caller.

Here is one example. The list has columns "Статус", "Имя", "Время". One item has ImageIndex 1 and subitems "x", "Tom & <Jerry>" and "12.03.2015 9:05" under a Russian culture. Today the row is "<td>запрещен</td>", then "<td>Tom & <Jerry></td>", then "<td>12.3.2015 9:5</td>". Excel shows "Tom &" and an unknown tag is swallowed. With the change, the middle cell is "<td>Tom &amp; &lt;Jerry&gt;</td>". Excel shows the name as typed, and the other two cells are identical to today.

A second item has ImageIndex 0 and only two subitems. Today, reaching the time column throws ArgumentOutOfRangeException and no file is written. Now that row ends in an empty td, and the file is written with all rows.

A test should pin down several things. Escaping of each of <, >, & and " in both a header and a body cell. Cyrillic text passing through unchanged. A parsable time keeping the unpadded format. An unparsable time and an empty time giving the raw or empty cell. An item with fewer subitems than columns giving empty trailing cells. The "Время" detection still working when another header contains markup characters.

@@ -2,8 +2,10 @@
  * Writes the rows of a ListView to a file as an HTML table with a UTF-8 meta header. The header
  * row is written first, and it records which column is titled "Время". Each body row then turns
  * column 0's image index into a Russian access label, reformats the time column and copies the
- * other subitems as they are. The whole text is built in memory and written in one go. A file
- * error is shown in a message box instead of being thrown.
+ * other subitems. Header and cell text is escaped so that characters such as <, > and & show as
+ * text instead of breaking the table markup; missing subitems give empty cells and a time that
+ * cannot be parsed is written as it stands. The whole text is built in memory and written in one
+ * go. A file error is shown in a message box instead of being thrown.
  */
 using System;
 using System.Text;
@@ -44,7 +46,7 @@
                 }
                 else
                 {
-                    sb.Append(view.Columns[i].Text);
+                    sb.Append(EncodeCell(view.Columns[i].Text));
                 }
                 sb.Append("</B>\n");
                 sb.Append("</td>");
@@ -53,10 +55,11 @@
             #endregion
 
             #region create table body
-            // Each item gives one row and reads SubItems by column index, so every item needs at
-            // least as many subitems as the list has columns.
+            // Each item gives one row and reads SubItems by column index. An item with fewer
+            // subitems than the list has columns gets empty cells for the missing ones.
             for (int k = 0; k < view.Items.Count; k++)
             {
+                ListViewItem item = view.Items[k];
                 sb.Append("<tr>");
                 for (int e = 0; e < view.Columns.Count; e++ )
                 {
@@ -66,7 +69,7 @@
                     if( e == 0) 
                     {
                         //колонка с доступом, выведем текстом
-                        int imgInd = view.Items[k].ImageIndex;
+                        int imgInd = item.ImageIndex;
                         string imgText;
                         // Image indexes 0, 1 and 2 map to three access states. Any other value,
                         // including -1 for an item without an image, falls back to the unknown
@@ -92,16 +95,25 @@
                         if( e == num )
                         {
                             //колонка со временем, отформатируем по русски
-                            DateTime dt = DateTime.Parse(view.Items[k].SubItems[e].Text);
-                            // DateTime.Parse uses the current culture and throws on text it cannot
-                            // read. The output has no zero padding, so day 5, month 3, hour 9 and
-                            // minute 7 become "5.3.<year> 9:7".
-                            sb.Append(string.Format("{0}.{1}.{2} {3}:{4}", dt.Day, dt.Month, dt.Year, dt.Hour, dt.Minute));
+                            string timeText = GetSubItemText(item, e);
+                            DateTime dt;
+                            // DateTime.TryParse uses the current culture. Text it cannot read is
+                            // written as it stands instead of stopping the export. The output has
+                            // no zero padding, so day 5, month 3, hour 9 and minute 7 become
+                            // "5.3.<year> 9:7".
+                            if (DateTime.TryParse(timeText, out dt))
+                            {
+                                sb.Append(string.Format("{0}.{1}.{2} {3}:{4}", dt.Day, dt.Month, dt.Year, dt.Hour, dt.Minute));
+                            }
+                            else
+                            {
+                                sb.Append(EncodeCell(timeText));
+                            }
                         }
                         else
                         {
                             //в остальных случаях все по простому
-                            sb.Append(view.Items[k].SubItems[e].Text);
+                            sb.Append(EncodeCell(GetSubItemText(item, e)));
                         }
                     sb.Append("</td>\n");
                 }
@@ -125,5 +137,49 @@
                 MessageBox.Show(string.Format("Файл отчета не создан\r\n{0}", exc.Message), "Ошибка при создании файла отчета");
             }
         }
+
+        // Escapes the characters that would otherwise be read as HTML markup. Other characters,
+        // including Cyrillic, stay as they are because the file is written as UTF-8.
+        private static string EncodeCell(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return string.Empty;
+            }
+            StringBuilder res = new StringBuilder(text.Length);
+            foreach (char c in text)
+            {
+                switch (c)
+                {
+                    case '<':
+                        res.Append("&lt;");
+                        break;
+                    case '>':
+                        res.Append("&gt;");
+                        break;
+                    case '&':
+                        res.Append("&amp;");
+                        break;
+                    case '"':
+                        res.Append("&quot;");
+                        break;
+                    default:
+                        res.Append(c);
+                        break;
+                }
+            }
+            return res.ToString();
+        }
+
+        // Returns the text of the subitem at the given column, or an empty string when the item
+        // has fewer subitems than that.
+        private static string GetSubItemText(ListViewItem item, int index)
+        {
+            if (index < item.SubItems.Count)
+            {
+                return item.SubItems[index].Text;
+            }
+            return string.Empty;
+        }
     }
 }
